When the JSON for a child user spells the extension key correctly as extensionNum, the value is silently dropped and extensioNum stays null. Accept that spelling on input too, so the extension isn't lost, while existing callers, extensioNum input and the JSON we write stay unchanged.

The model exposes the extension only as extensioNum, a plain get and set over the ExtensioNum field. Newtonsoft.Json matches keys to property names, ignoring case but not a missing letter, so extensionNum finds no target. Under default settings an unknown key is skipped without an error. The input {"extensionNum":"812"} therefore gives an object whose extensioNum is null, which looks just like a user without an extension. Whether the service ever sends the correct spelling still has to be checked, but the misspelled name makes the loss easy to hit and hard to notice.

Renaming the property would probably break code that uses extensioNum and would drop input that has the present spelling. Putting a JsonProperty name on the existing property only swaps which spelling gets lost, and also changes the key we write. A second public property would give callers two names for one value and put both keys in the output. I prefer a private property with only a setter, mapped to extensionNum through JsonProperty. The attribute makes Newtonsoft.Json use it despite being private, and without a getter it is never serialized. The Newtonsoft.Json import is already there.

The setter stores its value only while ExtensioNum is null. With {"extensionNum":"812"} extensioNum becomes "812", and {"extensioNum":"812"} still gives "812" as before. If both keys carry different values, extensioNum wins in either order: it overwrites when it comes second and blocks the other when it comes first. One corner remains: an explicit null for extensioNum after the other key resets the value to null, because that setter stays plain. Populating an object that already has an extension from extensionNum keeps the old value. I accept both rather than add more state.

The header comment says the class holds no logic, which stops being true, so it has to mention the second spelling. A test should pin down each spelling alone, both keys in both orders with different values, and serialization that produces extensioNum and no extensionNum key.

@@ -1,8 +1,8 @@
 /*
  * Data model for a child user record: eighteen string values, each kept in a private field and
- * exposed through a lowercase public property with a plain get and set. It holds no logic,
- * defaults or checks. Every value is whatever the deserializer or a caller assigned, and unset
- * values stay null.
+ * exposed through a lowercase public property with a plain get and set. The only logic is that
+ * JSON input may also spell extensioNum as extensionNum. There are no defaults or checks. Every
+ * value is whatever the deserializer or a caller assigned, and unset values stay null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -122,6 +122,19 @@
 		    set { ExtensioNum = value; }
 		}
 
+        /// <summary>
+        /// Accepts the spelling extensionNum when JSON is read. It only fills a value that is still
+        /// null, so extensioNum wins when both carry one. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty("extensionNum")]
+        private string ExtensionNumInput
+		{
+		    set
+		    {
+		        if (ExtensioNum == null) { ExtensioNum = value; }
+		    }
+		}
+
         private string Password;
 		public string password
 		{
